The WUP export tests claim more than they check. The framed wall test promises a row per member and sheet, but it looks only at the first row of each code, so a member or sheet written twice passes. The stud hole sits midway up the stud, so measuring from the wrong end gives the same contour. The trim test accepts any exception, with nothing to show that the same trim goes through when the configuration is complete. Make these tests catch duplicated rows, mirrored hole positions and a trim that always fails, keeping every present check.

The framed wall test reads the file, groups its rows by code and keeps only `g.First()` of each group in a dictionary. Everything after that sees one row per code, whatever the file holds. The test is called `FramedWallIsWrittenWithARowPerMemberAndSheet`, yet if the exporter wrote the stud's `QS` row twice, or two `PLI1` rows for the one sheet, every assertion would still hold. On a saw that would probably mean the same piece placed twice, so the count is worth checking.

The hole test has a quieter gap. The stud's outline runs from 0 to 8 ft and the hole from 3.5 to 4.5 ft, so the hole is centred exactly at half height. Measured from the foot, its edges are at 1066.8 and 1371.6 mm. Measured from the top, they are at 8 - 4.5 and 8 - 3.5 ft, which are the same two numbers. The extents say nothing about which end the exporter measures from; only the order of the points hints at it.

The trim test removes the `BottomSide` items and then asserts `ThrowsAny<System.Exception>`. That is right as far as it goes, but any exception satisfies it. If the trimmer came to fail for every configuration, this test would stay green while the reason it names was no longer the cause. It needs a counterpart in which the same trim, with the configuration left alone, does not fail.

I start with the reading, since both file tests need it. A lookup from code to value arrays suits better than a dictionary: it keeps every row, keeps the order within a code, and gives an empty sequence for a missing code, so `Assert.Single` reports an absent row as clearly as a doubled one. I keep the existing rules: only one `.wup` file under the folder, `TXT` rows skipped, the trailing semicolon trimmed, and the code split from the values at the first space.

One detail changes with reading every row. The dictionary touches the values only of the first row of each code, while the lookup splits all of them. A later row made of a code alone would make `r[1]` throw, so the reader gives such a row an empty array. That is a tolerance in the reader, and it loosens no assertion, because every row the tests look at still has to carry its values.

In the framed wall test, `ELM`, `UG`, `QS`, `BT4` and `PLI1` now go through `Assert.Single` before their values are compared. Take a file with two identical `QS` rows beginning 2438.4, 45, 145, 2415.9, 72.5. The present lines keep the first, compare it with the expected five values and pass. The new lines fail at `Assert.Single(rows["QS"])` because there are two. With one such row, both give the same comparison.

I leave `NR` on its first row deliberately. The assertion is about the sheet being nailed along the stud's centre line, and the sheet is probably also nailed to the plate and the brace, so a single nailing row is not something the test can claim. The comment above the assertion says that it is the first nailing row that is checked.

For the hole, I turn the fact into a theory over the hole's bottom and top and keep the present position as the first case, with its exact strings. I add a hole from 2.5 to 4.5 ft and one from 3.5 to 5 ft. For the first of these the foot gives 762 and 1371.6, while the top would give 3.5 and 5.5 ft, that is 1066.8 and 1676.4. An exporter that measured from the top could satisfy the centred hole's extents but not these. For the second, the foot gives 1066.8 and 1524 and the top 914.4 and 1371.6, so the two cases catch a mirrored axis on either side of the middle.

I take the foot as the right origin because the present expectation already leans that way: the loop starts at 3.5 ft, goes up to 4.5, across and down, and the expected contour starts at 1066.8, goes to 1371.6 and returns in that same order. The width stays as it is, so the across values remain 22.5 and 0. I vary only the heights; a different width or an off-centre hole would raise a separate question about how the across value is measured, which these lines do not settle.

For the trim, I want the two tests to share their setup without weakening the failing one. Wrapping the whole setup in one method and asserting that it throws would be worse than today, because a broken setup would then count as the expected failure. So the shared method does all the preparation, including the assertions on the way, applies the caller's change to the configuration at the same point where the items are removed now, and returns the trim as a `System.Action` not yet run. The failing test passes only that action to `ThrowsAny`, so what may throw is the same expression as before.

The counterpart passes a change that does nothing and asserts that `Record.Exception` returns null. Together the two pin the cause: the only difference between them is the `BottomSide` removal. An alternative would be to assert a particular exception type or message in the failing test, but nothing here says which type the trimmer promises, and tying the test to one would be a guess. Each test builds its own document and host, so neither sees a configuration the other has changed.

`SheathedWall` stays exactly as it is, since another test class builds two walls from it in one document. The existing test names stay too, and no production code is involved. What remains to check is a run: if an added hole position or a single-row assertion fails, that points at the exporter or at my reading of the foot as origin, and it deserves a look there before the expectation is touched.

@@ -40,6 +40,14 @@
             return wall;
         }
 
+        /// <summary>The rows of the only WUP file under the folder, but its texts: the values of each row by the row's code, in the file's order.</summary>
+        private static ILookup<string, string[]> WupRows(string folder)
+        {
+            return File.ReadAllLines(Assert.Single(Directory.GetFiles(folder, "*.wup", SearchOption.AllDirectories)))
+                .Where(l => !l.StartsWith("TXT")).Select(l => l.TrimEnd(';').Split(new[] { ' ' }, 2))
+                .ToLookup(r => r[0], r => r.Length > 1 ? r[1].Split(',') : new string[0]);
+        }
+
         // The framed wall (a stud, a bottom plate and a brace) with its sheathing parts, exported as the frame
         // exporter joins the steps for the WEINMANN WUP saw, into the folder of the project's file, and read back.
         [Fact]
@@ -50,24 +58,29 @@
             Wall wall = SheathedWall(doc);
             EasyFrameFileTests.ExportWall(doc, wall, CncType.WEINMANN_WUP);
 
-            // The first row of each code, its values (mm); a member's are length, height, thickness, x, y of its bottom left.
-            Dictionary<string, string[]> rows = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder, "*.wup", SearchOption.AllDirectories)))
-                .Where(l => !l.StartsWith("TXT")).Select(l => l.TrimEnd(';').Split(new[] { ' ' }, 2)).GroupBy(r => r[0]).ToDictionary(g => g.Key, g => g.First()[1].Split(','));
+            // The values are in mm; a member's are length, height, thickness, x, y of its bottom left.
+            ILookup<string, string[]> rows = WupRows(folder);
             // The frame's length (ELM), rounded as its writer asks (the long rounding: to thousandths of a mm).
-            Assert.Equal(System.Math.Round(double.Parse(rows["ELM"][0]), 3), double.Parse(rows["ELM"][0]));
+            double frameLength = double.Parse(Assert.Single(rows["ELM"])[0]);
+            Assert.Equal(System.Math.Round(frameLength, 3), frameLength);
             // The frame seen from its exterior (+Y) runs from the plate's end (x 10 ft), its left, to the brace's foot 64.85 past the plate's start.
-            Assert.Equal(new[] { "3048", "145", "45", "0", "0" }, rows["UG"].Take(5));
-            Assert.Equal(new[] { "2438.4", "45", "145", "2415.9", "72.5" }, rows["QS"].Take(5));
-            Assert.Equal(2726, double.Parse(rows["BT4"][0]), 0);
-            Assert.Equal(new[] { "3048", "2438.4", "15.24", "0", "72.5" }, rows["PLI1"].Take(5));
-            // The sheet nailed along the stud's centre line, its whole height.
-            Assert.Equal(new[] { 2438.4, 72.5, 2438.4, 2510.9 }, rows["NR"].Take(4).Select(v => System.Math.Round(double.Parse(v), 2)));
+            // The plate, the stud, the brace and the sheet are written once each.
+            Assert.Equal(new[] { "3048", "145", "45", "0", "0" }, Assert.Single(rows["UG"]).Take(5));
+            Assert.Equal(new[] { "2438.4", "45", "145", "2415.9", "72.5" }, Assert.Single(rows["QS"]).Take(5));
+            Assert.Equal(2726, double.Parse(Assert.Single(rows["BT4"])[0]), 0);
+            Assert.Equal(new[] { "3048", "2438.4", "15.24", "0", "72.5" }, Assert.Single(rows["PLI1"]).Take(5));
+            // The sheet nailed along the stud's centre line, its whole height: the first of the nailing rows.
+            Assert.Equal(new[] { 2438.4, 72.5, 2438.4, 2510.9 }, rows["NR"].First().Take(4).Select(v => System.Math.Round(double.Parse(v), 2)));
         }
 
-        // The framed wall, its stud with a 1 ft high hole through it, 22.5 mm wide and its centre 4 ft up, exported for the
+        // The framed wall, its stud (8 ft) with a hole through it, 22.5 mm wide, from bottom to top (ft), exported for the
         // WEINMANN WUP saw with no transaction open: the hole's contour is written (mm along and across the stud).
-        [Fact]
-        public void StudsRectangularHoleExportedWithNoTransactionOpen_IsWritten()
+        // The first hole is at the stud's middle, the same from either end; the others tell the stud's foot from its top.
+        [Theory]
+        [InlineData(3.5, 4.5, "1066.8", "1371.6")]
+        [InlineData(2.5, 4.5, "762", "1371.6")]
+        [InlineData(3.5, 5.0, "1066.8", "1524")]
+        public void StudsRectangularHoleExportedWithNoTransactionOpen_IsWritten(double bottom, double top, string bottomMm, string topMm)
         {
             var doc = new Document("Frames", Path.Combine(_projectFolder, "Frames.rvt"));
             Wall wall = FramedWall.Create(doc, out FamilyInstance stud, out FamilyInstance plate, out FamilyInstance brace);
@@ -75,22 +88,20 @@
             new HostObjectAttrbutesAndLayerInfo(wall.WallType).PersistOn(wall.WallType);
             double w = 45 * StandInFraming.Mm / 2, h = 145 * StandInFraming.Mm / 2;
             XYZ[][] loops = { new[] { new XYZ(2 - w, -h, 0), new XYZ(2 + w, -h, 0), new XYZ(2 + w, -h, 8), new XYZ(2 - w, -h, 8) },
-                new[] { new XYZ(2 - w / 2, -h, 3.5), new XYZ(2 - w / 2, -h, 4.5), new XYZ(2 + w / 2, -h, 4.5), new XYZ(2 + w / 2, -h, 3.5) } };
+                new[] { new XYZ(2 - w / 2, -h, bottom), new XYZ(2 - w / 2, -h, top), new XYZ(2 + w / 2, -h, top), new XYZ(2 + w / 2, -h, bottom) } };
             stud.BoxSize = null;
             stud.SetGeometry(GeometryCreationUtilities.CreateExtrusionGeometry(loops.Select(p =>
                 CurveLoop.Create(p.Select((q, i) => (Curve)Line.CreateBound(q, p[(i + 1) % p.Length])).ToList())).ToList(), XYZ.BasisY, 2 * h));
 
             EasyFrameFileTests.ExportWall(doc, wall, CncType.WEINMANN_WUP);
 
-            string[] contour = File.ReadAllLines(Assert.Single(Directory.GetFiles(_projectFolder, "*.wup", SearchOption.AllDirectories)))
-                .Where(l => l.StartsWith("PP ")).Select(l => string.Join(",", l.Substring(3).Split(',').Take(2))).ToArray();
-            Assert.Equal(new[] { "1066.8,22.5", "1371.6,22.5", "1371.6,0", "1066.8,0", "1066.8,22.5" }, contour);
+            string[] contour = WupRows(_projectFolder)["PP"].Select(v => string.Join(",", v.Take(2))).ToArray();
+            Assert.Equal(new[] { bottomMm + ",22.5", topMm + ",22.5", topMm + ",0", bottomMm + ",0", bottomMm + ",22.5" }, contour);
         }
 
-        // The sheathing trim of the wall's sheathing layer (the WUP file's PLI1), by a configuration that has no item for
-        // the sheets' ends: the trim fails, where it left the layer without its trim operations and the caller untold.
-        [Fact]
-        public void SheathingTrimByAConfigurationWithoutTheEndsItem_Fails()
+        /// <summary>The sheathing trim of the wall's sheathing layer (the WUP file's PLI1), set up but not yet run,
+        /// by the configuration as the given change leaves it.</summary>
+        private System.Action SheathingTrim(System.Action<FrameAnalyzerConfiguration> change)
         {
             var doc = new Document("Frames", Path.Combine(_projectFolder, "Frames.rvt"));
             Wall wall = SheathedWall(doc);
@@ -111,10 +122,31 @@
             var job = (System.Tuple<string, Wup>)Assert.Single((System.Collections.IEnumerable)format.GetType()
                 .GetProperty("JobsForPersistance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(format));
             HostLayer sheathing = job.Item2.FrameLayers.Single(l => l.ParsedLayer is ParsedLayerPaneling);
-            config.AdvancedConfig.SheetingTrimmingSettings.ConfigItems.RemoveAll(i => i.TrimmingType == SheetingTrimmingType.BottomSide);
+            change(config);
 
-            Assert.ThrowsAny<System.Exception>(() => new SheetingLayersTrimmer(docH, new SheatingLayersProfileCurvesCollector(docH))
-                .CombineTrimingOperationsBetweenLayers(config, host, new List<HostLayer> { sheathing }, ZenveFen.CncWood.LayerType.VerticalInteriorSheating));
+            return () => new SheetingLayersTrimmer(docH, new SheatingLayersProfileCurvesCollector(docH))
+                .CombineTrimingOperationsBetweenLayers(config, host, new List<HostLayer> { sheathing }, ZenveFen.CncWood.LayerType.VerticalInteriorSheating);
+        }
+
+        // The sheathing trim by the configuration left as it is: it goes through, so the failure of the trim without
+        // the ends' item is that item's.
+        [Fact]
+        public void SheathingTrimByTheUnchangedConfiguration_DoesNotFail()
+        {
+            System.Action trim = SheathingTrim(config => { });
+
+            Assert.Null(Record.Exception(trim));
+        }
+
+        // The sheathing trim by a configuration that has no item for the sheets' ends: the trim fails, where it left the
+        // layer without its trim operations and the caller untold.
+        [Fact]
+        public void SheathingTrimByAConfigurationWithoutTheEndsItem_Fails()
+        {
+            System.Action trim = SheathingTrim(config =>
+                config.AdvancedConfig.SheetingTrimmingSettings.ConfigItems.RemoveAll(i => i.TrimmingType == SheetingTrimmingType.BottomSide));
+
+            Assert.ThrowsAny<System.Exception>(trim);
         }
 
         // The complete nailing (the default) of a paneling layer that holds no layer: its calculation fails, which is not
